Some optional device prompts ask questions whose answer is thrown away. When the settings force feedback only or the stop button, the user still sees that item, can change it, and nothing happens. Forced items should no longer appear in the configuration, while the forced value must still take effect as it does today.

Reading the answers back should also cover exactly the items that were offered, even if prompt flags change in between, so an item that was never shown cannot overwrite a setting. Reading back without offering first must keep working, and keys, texts, defaults and order stay.

establishAttributes declares one configuration item per prompt flag, or two for the icons, and retrieveAttributes reads each one back under the same key. Each half decides for itself which items are in play, by testing the settings' flags again with its own set of conditions. Nothing but the reader's care keeps the two sets aligned, and the header comment admits as much when it says the two methods must stay in step.

The clearest fault is in the forced items. The feedback item is declared whenever promptFeedback is set, with no look at forceFeedback. On the way back, useOnlyFeedback becomes forceFeedback or the stored answer, so with the force flag set the answer is never even consulted. The stop item has the same shape with forceStop and hasStop. The user gets a live control that controls nothing.

Take promptFeedback true, forceFeedback true and defFeedback false. Today the configuration gains a "Feedback Only" item that starts as false. The user leaves it at false, and useOnlyFeedback still comes out true. The screen says one thing and the device does another. With the new lines no such item is declared, and useOnlyFeedback is true just the same, so the only thing that goes away is the misleading question.

The second weakness comes from testing the flags twice. The settings are a mutable object handed in from outside, and the flags are read once when declaring and again when reading back. Suppose promptAuto is false while the items are declared and true by the time the answers are read. Today retrieveAttributes asks for the "promptAuto" value, which was never declared. If the configuration gives 0 for a key it does not know, which is probable but would have to be checked, autoClose becomes 0 and hasAuto becomes false, wiping whatever the settings held. The opposite change loses a real answer: the item is shown, the flag goes off, and the answer is ignored.

Both faults have the same root, which is that there is no single record of what was asked. So I want one method that makes the decision, selectItems, and a small flags enum that holds the result. establishAttributes computes the selection, keeps it in a field and declares from it. retrieveAttributes works from that stored selection. The conditions on the prompt flags, the device type, the missing device and the icons then stand in one place.

I consider the smaller fix of adding a test of forceFeedback and forceStop to the two declaring conditions. It cures the visible symptom, but it makes the halves differ on purpose, so the next person has to know which differences are intended. It also leaves the flag change between the two calls unsolved. At the other end, I could describe each prompt as an object holding a declare action and a read action and loop over a list. That pairs the halves tightly, but the bodies differ a good deal: a list with two labels, polling with its own field key, a pair of icon strings. The bodies themselves are fine, and only the choice of items needs to be shared, so I leave them nearly as they are.

The forced case needs care on the way back. Because a forced item is absent from the selection, reading only the selected items would leave useOnlyFeedback at whatever it was before, and the force flag would stop working. So retrieveAttributes first checks whether the prompt flag and the force flag are both set and, if so, writes true. Only otherwise does it look for an asked item. I keep the prompt flag in that test because today a force flag without its prompt flag changes nothing here, and I do not want to widen its reach.

Stop follows the same order inside the check that the device is an open-close-stop device, since hasStop lives on that type. For such a device with promptStop and forceStop set, the stop item is not declared and hasStop is true. With forceStop off, the item is declared with defStop as before, and an answer of false gives hasStop false. For any other kind of device the item is neither declared nor read, which is what happens now.

Force flags are still looked at when reading back, not frozen with the selection. If a force flag comes on after the item was offered, it wins over the answer, as it does today. If it goes off after declaring, there was no item to answer, so the setting keeps its current value instead of being filled from an undeclared key. That seems the only honest result, since the user was never asked.

There is also the matter of reading back with no earlier declaration on the same object. The relay list device creates the prompts, establishes them and later retrieves through a null-conditional call, so the usual order holds there, but I do not want to make it a requirement. The stored selection is therefore nullable, and retrieveAttributes falls back to computing one from the current settings. In that case the results match today's for every item, forced ones included. A nullable field also separates "never declared" from "declared with nothing selected", which an empty enum value alone could not do.

A repeated establishAttributes simply recomputes the selection and overwrites the field, so the latest set of offered items is always the one read back. The device and the icons choice are readonly fields, so their share of the decision cannot drift between the calls; only the settings can move. The constructor keeps its signature, and both the relay list device and the HVAC extension go on constructing the object as they do now.

Keys, labels, descriptions, defaults and the order of the items remain what they are, which matters because stored answers probably hang on those keys. If a force flag is lifted later, the item returns under the same key, though whether an earlier answer survives its absence depends on the configuration store and has to be checked. The console line at the start of establishAttributes goes on printing the prompt flags as set. It already prints promptStop without regard to the device, so I read it as a report of the settings and leave its text alone.

The enum needs the Flags attribute, hence the using of System. I make it private and nested, since no one outside has any business with the selection. HasFlag keeps the conditions readable, and these methods run around configuration, so its cost is of no interest. The header comment has to change too: it should say that forced items are not offered and that the read-back follows the selection made when declaring.

A test should pin down the forced feedback case on both sides: no "promptFeedback" item declared, and useOnlyFeedback true afterwards. The same pair belongs to stop on an open-close-stop device. Then come the flag changes: promptAuto switched on after declaring must leave autoClose and hasAuto alone, and promptAuto switched off after declaring must still take an answer of 30 as autoClose 30 with hasAuto true. Last, a retrieve on a fresh object should read the flagged items straight from the settings.

@@ -4,10 +4,13 @@
  * declares the item with a def* or current value as its default, and retrieveAttributes reads it
  * back under the same key built by key, so the two methods must stay in step. Items tied to the
  * device are added only when the device fits: the stop item needs an open-close-stop device, and
- * polling needs any device. Force flags in the settings win over the answers read back.
+ * polling needs any device. An item whose answer a force flag would override is not offered, and the
+ * forced value is applied on reading back. selectItems alone decides what is asked, and
+ * retrieveAttributes reads the selection that establishAttributes made.
  */
 namespace SOLNOTEC.SDK.Extension
 {
+    using System;
     using SOLNOTEC.BaseClass;
 
     /// <summary>
@@ -24,6 +27,26 @@
         /// Icons are prompted only when this is true and the settings also ask for them.
         /// </summary>
         private readonly bool _icons;
+        /// <summary>
+        /// The items establishAttributes declared last, or null when it has not run yet.
+        /// </summary>
+        private PromptItems? _asked;
+
+        /// <summary>
+        /// The items that can be asked. Icons stands for the open and the close icon together.
+        /// </summary>
+        [Flags]
+        private enum PromptItems
+        {
+            None = 0,
+            Feedback = 1,
+            Fields = 2,
+            Auto = 4,
+            AutoUnit = 8,
+            Stop = 16,
+            Polling = 32,
+            Icons = 64
+        }
 
         #region Constructor
 
@@ -49,6 +72,44 @@
         /// </summary>
         private string key(string name) => "prompt" + name;
 
+        /// <summary>
+        /// Picks the items to ask from the prompt flags, the device and the icons choice. An item whose
+        /// answer a force flag would override is left out.
+        /// </summary>
+        private PromptItems selectItems(CPLLCSDKDeviceSettings s)
+        {
+            PromptItems items = PromptItems.None;
+            if (s.promptFeedback && !s.forceFeedback)
+            {
+                items |= PromptItems.Feedback;
+            }
+            if (s.promptFields)
+            {
+                items |= PromptItems.Fields;
+            }
+            if (s.promptAuto)
+            {
+                items |= PromptItems.Auto;
+            }
+            if (s.promptAutoSeconds)
+            {
+                items |= PromptItems.AutoUnit;
+            }
+            if (s.promptStop && !s.forceStop && this._device is SOLNOTECBaseDeviceOpenCloseStop)
+            {
+                items |= PromptItems.Stop;
+            }
+            if (s.promptPolling && this._device != null)
+            {
+                items |= PromptItems.Polling;
+            }
+            if (this._icons && s.promptIcons)
+            {
+                items |= PromptItems.Icons;
+            }
+            return items;
+        }
+
         public override void Dispose()
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Disposing");
@@ -59,36 +120,39 @@
             CPLLCSDKDeviceSettings s = this.getSettings();
             CPLLCIO configuration = this.getOwner().Configuration;
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Attributes feedback {s.promptFeedback} fields {s.promptFields} auto {s.promptAuto} stop {s.promptStop} polling {s.promptPolling} icons {this._icons && s.promptIcons}");
-            if (s.promptFeedback)
+            // Kept so that retrieveAttributes reads back exactly the items declared here.
+            PromptItems asked = this.selectItems(s);
+            this._asked = asked;
+            if (asked.HasFlag(PromptItems.Feedback))
             {
                 configuration.addBoolean(this.key("Feedback"), "Feedback Only", "Show only the state the device reports", s.defFeedback, false, false);
             }
-            if (s.promptFields)
+            if (asked.HasFlag(PromptItems.Fields))
             {
                 // The current hasFields value serves as the default.
                 configuration.addBoolean(this.key("Fields"), "Fields", "Show the detail fields", s.hasFields, false, false);
             }
-            if (s.promptAuto)
+            if (asked.HasFlag(PromptItems.Auto))
             {
                 // The default is stored as text: "30" gives 30, and text that does not parse gives
                 // 0. The item is bounded by the settings' min and max.
                 configuration.addNumber(this.key("Auto"), "Auto", "Time before the automatic return, 0 for never", long.TryParse(s.defAuto, out long auto) ? auto : 0, s.min, s.max, false, false);
             }
-            if (s.promptAutoSeconds)
+            if (asked.HasFlag(PromptItems.AutoUnit))
             {
                 // The list holds the two unit labels, and the default is the seconds label when
                 // hasAutoSeconds is set, else the minutes label.
                 configuration.addList(this.key("AutoUnit"), "Auto Unit", "Unit of the auto time", s.hasAutoSeconds ? s.uiAutoSeconds : s.uiAutoMinutes, new[] { s.uiAutoMinutes, s.uiAutoSeconds }, false);
             }
-            if (s.promptStop && this._device is SOLNOTECBaseDeviceOpenCloseStop)
+            if (asked.HasFlag(PromptItems.Stop))
             {
                 configuration.addBoolean(this.key("Stop"), "Stop", "Show the stop button", s.defStop, false, false);
             }
-            if (s.promptPolling && this._device != null)
+            if (asked.HasFlag(PromptItems.Polling))
             {
                 configuration.addPolling(this._device);
             }
-            if (this._icons && s.promptIcons)
+            if (asked.HasFlag(PromptItems.Icons))
             {
                 configuration.addString(this.key("IconOpen"), "Open Icon", "Icon shown when open", s.iconOpen, false, false);
                 configuration.addString(this.key("IconClose"), "Close Icon", "Icon shown when closed", s.iconClose, false, false);
@@ -99,38 +163,51 @@
         {
             CPLLCSDKDeviceSettings s = this.getSettings();
             CPLLCIO configuration = this.getOwner().Configuration;
-            if (s.promptFeedback)
-            {
-                // With forceFeedback set, feedback-only is on whatever the answer.
-                s.useOnlyFeedback = s.forceFeedback || configuration.getBool(this.key("Feedback"));
-            }
-            if (s.promptFields)
+            // Without an earlier establishAttributes the selection is made here from the settings.
+            PromptItems asked = this._asked ?? this.selectItems(s);
+            if (s.promptFeedback && s.forceFeedback)
+            {
+                // With forceFeedback set, feedback-only is on and there is no answer to read.
+                s.useOnlyFeedback = true;
+            }
+            else if (asked.HasFlag(PromptItems.Feedback))
+            {
+                s.useOnlyFeedback = configuration.getBool(this.key("Feedback"));
+            }
+            if (asked.HasFlag(PromptItems.Fields))
             {
                 s.hasFields = configuration.getBool(this.key("Fields"));
             }
-            if (s.promptAuto)
+            if (asked.HasFlag(PromptItems.Auto))
             {
                 s.autoClose = configuration.getLong(this.key("Auto"));
                 // An auto time of 0 turns the automatic return off.
                 s.hasAuto = s.autoClose > 0;
             }
-            if (s.promptAutoSeconds)
+            if (asked.HasFlag(PromptItems.AutoUnit))
             {
                 // Any answer other than the seconds label, including a missing one, means minutes.
                 s.hasAutoSeconds = configuration.getString(this.key("AutoUnit")) == s.uiAutoSeconds;
             }
-            if (s.promptStop && this._device is SOLNOTECBaseDeviceOpenCloseStop stop)
-            {
-                // With forceStop set, the stop button shows whatever the answer.
-                stop.hasStop = s.forceStop || configuration.getBool(this.key("Stop"));
-            }
-            if (s.promptPolling && this._device != null)
+            if (this._device is SOLNOTECBaseDeviceOpenCloseStop stop)
+            {
+                if (s.promptStop && s.forceStop)
+                {
+                    // With forceStop set, the stop button shows and there is no answer to read.
+                    stop.hasStop = true;
+                }
+                else if (asked.HasFlag(PromptItems.Stop))
+                {
+                    stop.hasStop = configuration.getBool(this.key("Stop"));
+                }
+            }
+            if (asked.HasFlag(PromptItems.Polling))
             {
                 // This is read under the polling field key rather than a key built by key, and the
                 // long is narrowed to int.
                 this._device.pollingSeconds = (int)configuration.getLong(fieldKeys.ff_pollingSeconds);
             }
-            if (this._icons && s.promptIcons)
+            if (asked.HasFlag(PromptItems.Icons))
             {
                 s.iconOpen = configuration.getString(this.key("IconOpen"));
                 s.iconClose = configuration.getString(this.key("IconClose"));
